Code that receives an extend can read its trim type and its value expression, but nothing says whether the value matters for that type. The expression is handed back even for a type such as ThroughAll, so every caller keeps its own list of which types use it. Callers should be able to ask this about an existing extend, and about a type before assigning it. A type the class does not know should raise an error, not get a guess. The documentation of Symmetric, Percent and ArcLength should say what the value means. Existing reads and writes must behave as before.

The class exposes TrimType and Value as two independent settings. The TrimType setter writes only the type, and its comment says that Target and Value are stored by their own native routines and are not touched. The Value getter starts its call, sets the licence context and asks for the expression, without looking at the trim type first. Nothing connects the two, although the meaning of one depends on the other.

The consequence shows up when the type changes. Suppose an extend has the type Percent and an expression of 20, and a caller then sets TrimType to ThroughAll. The expression is not touched by that write, so a later read of Value probably still returns the object holding 20. A caller that displays it or builds on it treats a leftover number as the limit of the extend.

This matters most for code that did not configure the extend itself. The OnPathDimData property of SecondarySectionData, for example, hands out an Extend that it looks up by tag. Whoever receives that object can only read the type and then decide from their own knowledge whether the expression counts. That knowledge is about ExtendType, so it belongs beside ExtendType.

I want two entry points. A static method, TypeUsesValue, takes an ExtendType and answers from the type alone, so a dialog can enable or disable its value field before anything is assigned. An instance property, IsValueUsed, passes the current TrimType to that method. With the property built on the method, there is only one classification to maintain.

The types divide into two groups. Value and ValueFromStartLimit carry the answer in their names, and Percent and ArcLength are meaningless without a number. OffsetFromSelected is the one that is easy to get wrong: it involves a selected face, but it still needs a distance for the offset, so it belongs with the types that use the value. Symmetric says only that the faces are extended about the original face. I infer that the value is its distance, because no other quantity is on offer, and this is the one entry worth confirming against the modeller.

UntilNext, UntilSelected, UntilExtended, ThroughAll and ThruPoint take their limit from geometry, so the answer for them is false. I list them explicitly instead of letting them fall into a default branch. A default of false would turn a forgotten member into a wrong answer that nobody notices. The default branch therefore throws ArgumentOutOfRangeException, and the comment on the trim type import, which already warns about where to add members, is the right place to say that a new member also needs a case here.

An unknown number can arrive in two ways. A caller can cast any integer to ExtendType, and the native side could in principle report a type that this enum does not have. According to the import comment the enum runs from 0 for Value to 10 for ThruPoint, so 11 is the first number past the end. TypeUsesValue throws for it, and IsValueUsed lets the same exception through. I prefer that to a false which would tell the caller to ignore a value that may well be in use.

I considered making the Value getter return null when the type does not use the expression. That would change what callers get today, and it would break code that prepares the expression first and sets the type afterwards. Clearing or resetting the expression in the TrimType setter has a similar cost, because switching from Percent to ThroughAll and back would lose the number. Both accessors therefore keep their behaviour, and only their comments gain a sentence that points to the new property.

I also leave Target out of the classification. The setter comment names it next to Value, so a matching question about the target is tempting. However, whether the target is the thing being extended or the thing it is extended to is not something I can settle from the type names, and a wrong answer would be worse than none. The value question can be answered on its own.

Take two concrete inputs. For an extend whose type is ThroughAll, a caller today gets the type and an expression, with no hint that the expression is idle; with the new property, IsValueUsed returns false. For an extend whose type is ArcLength, the same two reads look no different in kind today, while IsValueUsed returns true. Called without any extend object, TypeUsesValue gives true for ExtendType.OffsetFromSelected and false for ExtendType.UntilSelected.

Some text has to follow. The file header says that each property and method addresses the native object by its Tag, which is not true of a static method that makes no native call, so the header has to name that exception. The enum descriptions of Symmetric, Percent and ArcLength never mention the value, and they should, because the classification relies on exactly that meaning. Errors need no new handling in IsValueUsed: it makes its native read through TrimType, so a nonzero return code surfaces as the NXException that the header describes.

A test of TypeUsesValue needs no modelling session, because the method looks only at its argument. It should pin all eleven members to their expected answers, and it should also loop over Enum.GetValues so that a member added later without a case fails at once. One more check should cast 11 to ExtendType and expect ArgumentOutOfRangeException. Inside a session, it is enough to set TrimType to Percent and then to ThroughAll, and to see IsValueUsed go from true to false while Value still returns the same expression.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the settings of a native extend object: the target face or edge, which
- * ExtendType limit applies, and the Expression that holds the value. Each property and method
- * addresses the native object by its Tag, keeps no managed state and throws the exception built by
- * NXException.Create on any nonzero return code. Writes, and reading Value, start their call with
- * "solid_modeling", while the other reads and Validate use a plain StartCall. SetValue is marked
- * obsolete; it passes expression text, whereas Value hands back the Expression object itself.
+ * ExtendType limit applies, and the Expression that holds the value. The static TypeUsesValue tells
+ * which types use that value and makes no native call; IsValueUsed asks it about the current
+ * TrimType. Every other property and method addresses the native object by its Tag, keeps no
+ * managed state and throws the exception built by NXException.Create on any nonzero return code.
+ * Writes, and reading Value, start their call with "solid_modeling", while the other reads and
+ * Validate use a plain StartCall. SetValue is marked obsolete; it passes expression text, whereas
+ * Value hands back the Expression object itself.
  */
 using System;
 using NXOpen;
@@ -68,17 +70,20 @@
             ThroughAll,
 
             /// <summary>
-            /// <para>Extend faces symmetrically about the original face.</para>
+            /// <para>Extend faces symmetrically about the original face.
+            /// The <see cref="NXOpen.GeometricUtilities.Extend.Value">value</see> gives the distance.</para>
             /// </summary>
             Symmetric,
 
             /// <summary>
-            /// <para>Extend the selected faces by a percent of the bounding box diagonal of the body.</para>
+            /// <para>Extend the selected faces by a percent of the bounding box diagonal of the body.
+            /// The <see cref="NXOpen.GeometricUtilities.Extend.Value">value</see> gives the percent.</para>
             /// </summary>
             Percent,
 
             /// <summary>
-            /// <para>Extend by arc length.</para>
+            /// <para>Extend by arc length.
+            /// The <see cref="NXOpen.GeometricUtilities.Extend.Value">value</see> gives the length.</para>
             /// </summary>
             ArcLength,
 
@@ -113,7 +118,8 @@
         /// <summary>
         /// The enum crosses the boundary as its integer: Value is 0 and ThruPoint is 10, in
         /// declaration order. Adding members anywhere but the end shifts the numbers the native
-        /// side receives.
+        /// side receives. A new member also needs a case in TypeUsesValue, which throws on a type
+        /// it does not list.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("libfeatutils", EntryPoint = "XJA_EXTEND_set_trim_type", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi), global::System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXTEND_set_trim_type(global::NXOpen.Tag extend, ExtendType extendType);
@@ -232,7 +238,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 ExtendType extendType = value;
                 // Only the trim type is written here; Target and Value are each stored by their
-                // own native routine and are not touched.
+                // own native routine and are not touched. The expression therefore stays in place
+                // when the new type does not use it; IsValueUsed reports that case.
                 int result = Extend.JA_EXTEND_set_trim_type( Tag, extendType);
                 if (result != 0)
                 {
@@ -240,6 +247,53 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether an extend of the given type is limited by its
+        /// <see cref="NXOpen.GeometricUtilities.Extend.Value">value</see>. No extend object is read,
+        /// so a type can be checked before it is assigned to
+        /// <see cref="NXOpen.GeometricUtilities.Extend.TrimType"/>.
+        /// </summary>
+        /// <param name="extendType">The type to check.</param>
+        /// <returns>true if the type uses the value, false if its limit comes from geometry alone.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The type is not a member of ExtendType.</exception>
+        public static bool TypeUsesValue(ExtendType extendType)
+        {
+            switch (extendType)
+            {
+                case ExtendType.Value:
+                case ExtendType.ValueFromStartLimit:
+                // A face is selected for this type, but the value still gives the offset distance.
+                case ExtendType.OffsetFromSelected:
+                case ExtendType.Symmetric:
+                case ExtendType.Percent:
+                case ExtendType.ArcLength:
+                    return true;
+
+                case ExtendType.UntilNext:
+                case ExtendType.UntilSelected:
+                case ExtendType.UntilExtended:
+                case ExtendType.ThroughAll:
+                case ExtendType.ThruPoint:
+                    return false;
+
+                default:
+                    // An unlisted type is refused, since either answer would be a guess.
+                    throw new ArgumentOutOfRangeException("extendType", extendType, "Unknown extend type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current <see cref="NXOpen.GeometricUtilities.Extend.TrimType"/> uses the
+        /// <see cref="NXOpen.GeometricUtilities.Extend.Value">value</see> of this extend.
+        /// </summary>
+        public bool IsValueUsed
+        {
+            get
+            {
+                return TypeUsesValue(TrimType);
+            }
         }
 
         /// <summary>
@@ -255,6 +309,8 @@
             get
             {
                 // Unlike the other getters, reading Value starts its call with "solid_modeling".
+                // The trim type is not checked here, so callers that need to know whether the
+                // expression limits the extend should ask IsValueUsed.
                 NXOpen.Utilities.JAM.StartCall("solid_modeling");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 global::NXOpen.Tag valueExpression__1;
